The transform node cannot treat its input as one object. Rotating a scattered set spins each instance in place, and scaling it makes each instance bigger while the spacing stays the same, so a fence line or a tree cluster cannot be turned or resized as a whole. Add an opt-in setting that rotates and scales the set together around a pivot the user can choose, with the offset applied afterwards. Instance positions, orientations and bounds must all follow. Graphs that do not switch it on must produce exactly what they produce today.

Today the three transform settings act on different parts of an instance and never meet. The xyz of PosCfg only receives TransformPosition, TransformScale only reaches PosCfg.w, and TransformRotation is only combined into rotCfg. Nothing rotates or scales a position, so each instance turns and grows where it stands. That is useful for varying individual props, but it cannot move an arrangement as a unit.

Take an instance at (2, 0, 0) with w of 1 and no rotation, and set TransformRotation to (0, 90, 0), TransformScale to 2 and no offset. At present it stays at (2, 0, 0), with w of 2 and a yaw of 90. Treated as part of a group around the origin, it should land at (0, 0, -4) with the same w and yaw. With a pivot of (1, 0, 0) it should land at (1, 0, -2), because only the unit of distance from the pivot is doubled and turned.

Changing the meaning of the existing fields would be simpler, but any graph with a rotation or scale would then shift its instances. I prefer a boolean, TransformAsGroup, that starts false, plus a Pivot vector that starts at zero. Both are public fields next to the existing settings, so they should show up on the node the same way. Pivot is expressed in the coordinates of the incoming data, before TransformPosition is added, and it has no effect while the flag is off.

The position math belongs in one small helper, since instances and boxes need the same mapping: subtract the pivot, scale, rotate, add the pivot back. The offset stays out of it, so the existing addition to PosCfg serves both modes. The assignment of w after that addition also stays, so the uniform scale is still the incoming w times TransformScale, whichever mode is chosen.

Orientation needs more care than position. The present product puts the instance rotation on the left and TransformRotation on the right, which in Unity turns the instance about its own local axes. A group turn must use the axes the positions live in, so the order has to flip. For an instance with Euler angles (0, 0, 90) and a TransformRotation of (0, 90, 0), the present order leaves its forward axis along +Y, whereas the group order leaves it along +X, matching how the layout itself turns. I keep the present order when the flag is off.

Bounds cannot reuse the present arithmetic, which shifts only min and scales only max. For a box from (0, 0, 0) to (2, 1, 1) with the same rotation and scale, it gives (0, 0, 0) to (4, 2, 2), which misses where the layout goes. In group mode I map all eight corners and take the componentwise minimum and maximum, giving (0, 0, -4) to (2, 2, 0). Mapping just min and max would not do, since after a rotation neither has to be an extreme corner. The result is an axis-aligned box around the turned one, so it can be looser than necessary at oblique angles but never too small, apart from float rounding.

The asymmetric box handling outside group mode looks questionable, but correcting it would alter the output of existing graphs, so I leave it alone and make the comment say which mode it describes. A negative TransformScale mirrors positions through the pivot in group mode, and the corner search still yields an ordered min and max. A scale of zero collapses the positions and the box onto the pivot plus the offset.

Tests should pin the worked positions above with both pivots, the two rotation orders, and the turned box, including a nonzero TransformPosition to prove that the offset comes last and is neither rotated nor scaled. Another case should set a nonzero Pivot with the flag off and expect the present positions, rotations and bounds.

@@ -22,6 +22,10 @@
         public Vector3 TransformRotation;
         public float TransformScale = 1f;
 
+        [Tooltip("Rotate and scale all instances and bounds together around Pivot, then apply the offset.")]
+        public bool TransformAsGroup = false;
+        public Vector3 Pivot;
+
         /// <summary>
         /// 执行数据过程
         /// </summary>
@@ -37,22 +41,48 @@
                 // before the position is added. Example: with w = 0.5 and TransformScale = 2, the
                 // new w is 1.
                 var scale = TransformScale * singledata.PosCfg.w;
+                if (TransformAsGroup)
+                {
+                    var point = RotateScaleAroundPivot(new Vector3(singledata.PosCfg.x, singledata.PosCfg.y, singledata.PosCfg.z));
+                    singledata.PosCfg = new Vector4(point.x, point.y, point.z, 0);
+                }
                 singledata.PosCfg += new Vector4(TransformPosition.x, TransformPosition.y, TransformPosition.z, 0);
                 singledata.PosCfg.w = scale;
-                // The instance's own Euler rotation is applied first and then TransformRotation,
-                // and the result is stored back as Euler angles in degrees.
-                singledata.rotCfg = (Quaternion.Euler(new(singledata.rotCfg.x,singledata.rotCfg.y,singledata.rotCfg.z))
-                                     * Quaternion.Euler(TransformRotation)).eulerAngles;
+                // TransformRotation turns the instance about its own local axes, or, as a group,
+                // about the axes the positions use. The result is stored as Euler angles in degrees.
+                var own = Quaternion.Euler(new(singledata.rotCfg.x,singledata.rotCfg.y,singledata.rotCfg.z));
+                var turn = Quaternion.Euler(TransformRotation);
+                singledata.rotCfg = (TransformAsGroup ? turn * own : own * turn).eulerAngles;
                 data.InstanceObjects.Add(singledata);
             }
 
-            // Each box has only its min shifted by TransformPosition and only its max multiplied
+            // As a group, each box becomes the axis-aligned box around its eight transformed corners.
+            // Otherwise it has only its min shifted by TransformPosition and only its max multiplied
             // by TransformScale.
             foreach (var box in input.bounds)
             {
                 var temp = box;
-                temp.min += new Vector3(TransformPosition.x, TransformPosition.y, TransformPosition.z);
-                temp.max *= TransformScale;
+                if (TransformAsGroup)
+                {
+                    var min = RotateScaleAroundPivot(box.min);
+                    var max = min;
+                    for (var i = 1; i < 8; i++)
+                    {
+                        var corner = RotateScaleAroundPivot(new Vector3(
+                            (i & 1) == 0 ? box.min.x : box.max.x,
+                            (i & 2) == 0 ? box.min.y : box.max.y,
+                            (i & 4) == 0 ? box.min.z : box.max.z));
+                        min = Vector3.Min(min, corner);
+                        max = Vector3.Max(max, corner);
+                    }
+                    temp.min = min + TransformPosition;
+                    temp.max = max + TransformPosition;
+                }
+                else
+                {
+                    temp.min += new Vector3(TransformPosition.x, TransformPosition.y, TransformPosition.z);
+                    temp.max *= TransformScale;
+                }
                 data.bounds.Add(temp);
             }
         }
@@ -71,6 +101,12 @@
             return null;
         }
 
+        // TransformPosition is not included; callers add it afterwards.
+        private Vector3 RotateScaleAroundPivot(Vector3 point)
+        {
+            return Pivot + Quaternion.Euler(TransformRotation) * ((point - Pivot) * TransformScale);
+        }
+
         public override void DrawPreview(Transform transform)
         {
         }
